An aging row carries a balance and a day difference, yet nothing in the model turns the two into the thirty, sixty, ninety and above-ninety amounts, and nothing totals the course, fee cycle and student lists. Every report must repeat the day limits and the adding up, so two reports can disagree on day 30 or 60. Let a row work out its own numeric buckets, with days 30, 60 and 90 belonging to the lower bucket, and let each list give its balance and bucket totals, zero when unassigned. Text buckets, and rows nobody asks to be worked out, stay as they are.

The header comment states the gap plainly: no code here fills or sums the buckets. A row has daysdiff and balanceamount, and the bucket amounts follow from those two, but whoever builds a report has to apply the day limits by hand. The same goes for the footer figures of the three lists in dtoAgingDetail, which are plain auto-properties. The limits are implied only by the bucket names, so whether day 30 is still inside thirty days is left for each caller to decide.

I want the rule to live on the row, since the row already holds both inputs. A method there, FillAmtBuckets, sets the four amt values from daysdiff and balanceamount. The limits are inclusive at the top: up to 30, 31 to 60, 61 to 90, and over 90. That is the natural reading of "in thirty days" and "above ninety days". Because the four conditions cover every int and never overlap, the whole balance always lands in exactly one bucket, and the other three become zero even if an earlier call or a caller had put something in them.

Take a row with daysdiff 45 and balanceamount 1200. Today setting those two changes no bucket, so insixtydaysamt holds only what a caller assigns, which is 0 on a fresh row. With the method called, insixtydaysamt is 1200 and the other three are 0. At daysdiff 60 the result is the same, and at 61 the 1200 moves to innintydaysamt.

The alternative is to compute the buckets in the property getters, or in the setter of daysdiff. I reject both. These rows are probably filled by a query or a mapper that may already supply bucket amounts, and a computed getter would override them, while a setter would depend on which property is assigned first. An explicit method leaves every existing row alone until someone asks. For the totals I also prefer methods to read-only properties: a serializer would probably write new properties into whatever the reports send out, and plain methods do not have that effect.

For the lists, dtoAgingDetail gets one total method per list, all passing through one private summing loop so the three cannot drift apart. Each returns a new dtoAging holding the summed balanceamount and the four summed amt buckets. It adds up what the rows hold and does not fill them first, because a course row may well be an aggregate whose balance is spread over several buckets, and refilling it from a single daysdiff would destroy that. With two student rows that have been filled, 1200 at 45 days and 500 at 95 days, the total has balanceamount 1700, insixtydaysamt 1200, abovenintydaysamt 500 and zero in the remaining two.

There are a few edges to settle. The lists start null until assigned, so a missing list gives a zero total, the same as an empty one; a report that only uses one grouping should not fail on the other two. A negative daysdiff goes to the first bucket, as does 0. The existing comment warns that an unset daysdiff reads 0 and looks like a real zero, and that now has a consequence, so the comment should say where such a row ends up. A total row has an unset daysdiff as well, so calling FillAmtBuckets on it would push everything into the first bucket; the comment on the totals must warn against that.

I leave the text buckets out. Their number format is the reports' affair and guessing one could change what is displayed. InThirtyDays and InSixtyDays stay out too: their comment says they are independent of the amt pair, and that remains true. The header sentence about no code filling or summing becomes false and has to be reworded.

Tests should pin daysdiff at -5, 0, 30, 31, 60, 61, 90 and 91, checking that exactly one bucket holds the balance each time. One should refill a row after daysdiff changes and see the old bucket return to zero. For the totals, I would cover a null list, an empty list, the two-row case above, and that summing leaves the source rows untouched. The sums are in double, so a test with fractional amounts should compare within a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shapes aging report rows. Each dtoAging carries a student, course or section identity, a
  * balance, and bucket values held both as text and as doubles. dtoAgingDetail groups three lists
- * of such rows, and dtoOutStanding holds a per-course count and amount. No code here fills or sums
- * the buckets, and the lists start null until assigned.
+ * of such rows, and dtoOutStanding holds a per-course count and amount. A row can fill its own amt
+ * buckets and a detail can total each list, but only when asked. The text buckets are never filled
+ * here, and the lists start null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public int? reporttypeid { get; set; }
         /// <summary>
         /// daysdiff is a plain int, so an unset value reads 0 and cannot be told apart from a real
-        /// difference of zero.
+        /// difference of zero. FillAmtBuckets puts both in the thirty day bucket.
         /// </summary>
         public int daysdiff { get; set; }
         public string inthirtydays { get; set; }
@@ -46,6 +47,19 @@
         /// </summary>
         public double InThirtyDays { get; set; }
         public double InSixtyDays { get; set; }
+
+        /// <summary>
+        /// Puts the whole balanceamount in the one amt bucket that daysdiff falls in and sets the
+        /// other three to zero. Days 30, 60 and 90 belong to the lower bucket, and a negative
+        /// daysdiff counts as within thirty days. The text buckets are left alone.
+        /// </summary>
+        public void FillAmtBuckets()
+        {
+            inthirtydaysamt = daysdiff <= 30 ? balanceamount : 0;
+            insixtydaysamt = daysdiff > 30 && daysdiff <= 60 ? balanceamount : 0;
+            innintydaysamt = daysdiff > 60 && daysdiff <= 90 ? balanceamount : 0;
+            abovenintydaysamt = daysdiff > 90 ? balanceamount : 0;
+        }
          
 
     }
@@ -55,6 +69,33 @@
         public List<dtoAging> coursewise { get; set; }
         public List<dtoAging> feecyclewise { get; set; }
         public List<dtoAging> studentwise { get; set; }
+
+        /// <summary>
+        /// Each total is a new row holding only the summed balanceamount and amt buckets, all zero
+        /// when the list is not assigned. The rows are summed as they stand. Do not call
+        /// FillAmtBuckets on a total: its daysdiff is unset.
+        /// </summary>
+        public dtoAging CourseWiseTotal() { return SumRows(coursewise); }
+        public dtoAging FeeCycleWiseTotal() { return SumRows(feecyclewise); }
+        public dtoAging StudentWiseTotal() { return SumRows(studentwise); }
+
+        private static dtoAging SumRows(List<dtoAging> rows)
+        {
+            dtoAging total = new dtoAging();
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (dtoAging row in rows)
+            {
+                total.balanceamount += row.balanceamount;
+                total.inthirtydaysamt += row.inthirtydaysamt;
+                total.insixtydaysamt += row.insixtydaysamt;
+                total.innintydaysamt += row.innintydaysamt;
+                total.abovenintydaysamt += row.abovenintydaysamt;
+            }
+            return total;
+        }
     }
 
     public class dtoOutStanding
